Creating a component library unpacks the archive straight into the folder that bears the library's name. While that runs, the half-filled folder is already listed and can be connected, and if unpacking fails the remains stay behind and keep the name occupied.

A library should be listed and connectable only once it is completely unpacked. A failed unpack should leave no library behind, so the same name can be tried again. If someone else takes the name meanwhile, the caller should get the usual "already exists" refusal. Names the service needs for unfinished work may be refused and hidden.

ExtractPartLib calls ZipFile.ExtractToDirectory with the path it is given, and that path is probably the final library folder, the root joined with the requested name. From the first unpacked file on, a folder with the library's name therefore exists under the root, long before its content is complete. The flattening step, which moves the files of a single wrapping folder upwards and then deletes that folder, works in the same place, so even the layout is in flux for a while.

The readers of the root do not know about this. GetAllAsync returns the name of every immediate subfolder, and its own comment says that the content is not checked. ConnectAsync takes the first folder whose name matches, ignoring case. Both treat a folder that is still being filled exactly like a finished library.

Failure is worse, because it lasts. The catch block logs the exception and rethrows it, but nothing there touches the folder. Take the root /libs, the name bolts and an archive holding lib/DataSets/a.ini and lib/DataSets/b.ini, where the disk fills up on the second file. Under the present lines /libs/bolts/lib/DataSets/a.ini stays on disk, GetAllAsync returns bolts, and since creation rejects duplicates, a second attempt at bolts is refused until somebody deletes the folder by hand.

The obvious small remedy is to delete the target folder in the catch block. I do not want that. It leaves the listing problem alone, and it is dangerous when two requests create the same name at once: the loser runs into files that the winner has written, fails, and would then delete the winner's library. A lock held in the service would not help either, because PartLibService is registered as a scoped service and different requests normally get different instances.

So I unpack somewhere else and rename at the end. ExtractPartLib builds a staging path from a fixed prefix and a fresh Guid, does all the existing work there, and hands the result to PublishPartLib, which moves it to the final name. The staging folder belongs to one call only, so removing it on failure can never hit another request's files. In the example above, the files land in a folder such as /libs/.partlib-staging- followed by 32 hex digits, the error removes that folder, bolts never appears, and the name stays free.

The system's temporary folder would be a tidier place for unfinished work, but Directory.Move cannot carry a directory across volumes, and the library root may well be on another one. Staging under the root keeps the last step a rename. The price is that unfinished folders sit where the readers look, so those readers have to skip them. I put that test into one helper, IsStagingName, and use it in GetAllAsync and in the match in ConnectAsync. With /libs holding bolts and one staging folder, the listing gives two names today and gives only bolts afterwards.

The same helper has to guard the names that come in. If somebody could create a library called .partlib-staging-x, it would unpack successfully and then never be listed. GetPartLibFolder already throws BadRequestException with the invalid directory text for names it cannot accept, so I answer with the same error there. I test the path relative to the root, which also refuses a name that points inside a staging folder. A folder that already carries this prefix would vanish from the listing, but the prefix is long and odd enough that I accept that.

The timing of the duplicate refusal shifts, and that needs care. Today a second request for bolts finds the half-filled folder and is probably turned away at once. With staging, both requests can pass the early check and unpack side by side. Directory.Move would then throw a plain IOException for the slower one, which is a poor answer to an ordinary conflict. PublishPartLib therefore looks for the target first and throws the BadRequestException for an existing library. A tiny gap remains between that look and the move, and there the move itself normally refuses an existing target.

This also settles names that reach an existing folder in a less direct way, such as a nested name. Unpacking into such a folder today either collides with a file or mixes the archive into whatever is there. Afterwards it is refused as already existing, which is the meaning of creating a library.

Moving is stricter than unpacking about the path. ZipFile.ExtractToDirectory creates missing parents, while Directory.Move needs the parent to exist, so I create it first. A trailing separator is a trap here: for /libs/bolts/ the parent given by Path.GetDirectoryName is /libs/bolts, so I would create the target myself and then fail to move onto it. Trimming the separator after Path.GetFullPath gives /libs/bolts with the parent /libs. If the move fails for a nested name, a newly created empty parent can remain, and I leave that alone.

Cleanup must not hide the cause. DeleteStagingFolder catches its own exceptions and logs them as warnings, so the bare throw still passes on the error that stopped the unpack. If the process dies midway, the staging folder stays on disk, but it blocks no name and shows in no list. Linking the session comes after the unpack and is not part of this: if only the link fails, a fully unpacked library remains and can still be picked by name.

A test should use a temporary root and a broken archive, and check that the original exception arrives, that the root holds no folder afterwards, and that the same name works with a good archive. Others should place a staging folder by hand and check that it is neither listed nor connectable, create a library from a wrapped archive and find DataSets directly under its name, try a name with a trailing separator, and check that a target which appears before publishing keeps its files and yields BadRequestException.

@@ -1,7 +1,8 @@
 /*
  * Manages component (part) libraries kept as folders under the web server's part-library root, and
  * links a Polynom session's storage to one of them. Creating a library validates the name, rejects
- * duplicates, unzips the shared archive into a new folder and points the session's storage at it.
+ * duplicates, unzips the shared archive into a staging folder, renames that folder to the library's
+ * name once it is complete and points the session's storage at it.
  * Connecting points the storage at an existing folder, and disconnecting clears the link. Each
  * session-based method resolves the session through the API service. It changes the storage only
  * when the session is a provider holding a live session, and each change runs in an object
@@ -33,6 +34,8 @@
 		private const string PlUsedParts = "plUsedParts.mdb";
 		private const string Methods = "methods";
 		private const string Userdata = "userdata";
+		// Folders under the library root with this prefix hold libraries still being unpacked.
+		private const string StagingPrefix = ".partlib-staging-";
 
 		#endregion
 
@@ -85,7 +88,21 @@
 				throw new BadRequestException(ErrorStrings.InvalidDirectory);
 			}
 
+			// A library with a staging name would never be listed, so such names are refused too.
+			if (IsStagingName(relative))
+			{
+				throw new BadRequestException(ErrorStrings.InvalidDirectory);
+			}
+
 			return folder;
+		}
+
+		/// <summary>
+		/// Tells whether a name under the library root belongs to a library still being unpacked.
+		/// </summary>
+		private static bool IsStagingName(string name)
+		{
+			return name.StartsWith(StagingPrefix, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void CheckValidPartLibDataLink(string path)
@@ -222,13 +239,24 @@
 				var root = new DirectoryInfo(WebServerEnvironment.PartLibPath);
 
 				// Returns only the names of the root's immediate subfolders, without an IsValid
-				// check on what they contain.
-				return root.GetDirectories().Select(d => d.Name).ToList();
-			}, cancellationToken);
-		}
-
-		private void ExtractPartLib(string zipPath, string extractPath)
-		{
+				// check on what they contain. Libraries still being unpacked are left out.
+				return root.GetDirectories()
+					.Select(d => d.Name)
+					.Where(name => !IsStagingName(name))
+					.ToList();
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Unpacks the archive into a staging folder and gives it its final name only when it is
+		/// complete. On failure the staging folder is removed.
+		/// </summary>
+		private void ExtractPartLib(string zipPath, string targetPath)
+		{
+			// The staging folder sits under the library root, so that the last step is a rename
+			// and not a move to another volume.
+			var extractPath = Path.Combine(WebServerEnvironment.PartLibPath, StagingPrefix + Guid.NewGuid().ToString("N"));
+
 			try
 			{
 				ZipFile.ExtractToDirectory(zipPath, extractPath);
@@ -246,13 +274,48 @@
 
 					Directory.Delete(sourceDir, true);
 				}
+
+				PublishPartLib(extractPath, targetPath);
 			}
 			catch (Exception e)
 			{
+				DeleteStagingFolder(extractPath);
+
 				// Errors are logged and then rethrown unchanged, so callers still get the original
 				// exception.
 				_logger.LogError(e, "{Message}", e.Message);
 				throw;
+			}
+		}
+
+		private static void PublishPartLib(string stagingPath, string targetPath)
+		{
+			// A trailing separator is cut first; otherwise the target would count as its own parent.
+			var target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(targetPath));
+
+			// Another request may have taken the name while this one was unpacking.
+			if (Directory.Exists(target))
+			{
+				throw new BadRequestException(ErrorStrings.СomponentLibraryAlreadyExists);
+			}
+
+			Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+			Directory.Move(stagingPath, target);
+		}
+
+		private void DeleteStagingFolder(string stagingPath)
+		{
+			try
+			{
+				if (Directory.Exists(stagingPath))
+				{
+					Directory.Delete(stagingPath, true);
+				}
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that a failed cleanup does not hide the error that led to it.
+				_logger.LogWarning(e, "{Message}", e.Message);
 			}
 		}
 
@@ -345,7 +408,9 @@
 				var root = new DirectoryInfo(WebServerEnvironment.PartLibPath);
 				// The folder is matched ignoring case, and its FullName, spelled as it is on disk,
 				// is what gets stored.
-				var dirInfo = root.GetDirectories().FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.InvariantCultureIgnoreCase));
+				// Libraries still being unpacked cannot be connected.
+				var dirInfo = root.GetDirectories().FirstOrDefault(d => !IsStagingName(d.Name) &&
+					string.Equals(d.Name, name, StringComparison.InvariantCultureIgnoreCase));
 
 				if (dirInfo == null)
 				{
